The timed description panel closes by itself when its duration runs out, but nothing on it tells the player how long is left, so the closing comes as a surprise. Text authors should be able to put the marker %time% anywhere in a description and have the panel show the remaining whole seconds there, counting down while it is open. The number must never start above the requested duration, so a four-second panel starts at 4. Descriptions without the marker must look as they do today, and neither the way the panel is opened nor the moment it closes may change.

Init receives a description id, a duration and an end callback. It looks the text up once, hands it to the label, and stores Time.time + fTime in m_EndTime. From then on Update only compares m_EndTime with the clock and calls OnCloseBtnClick when the moment has passed. The remaining time is therefore always known to the panel, but it never reaches the label, because the label is written exactly once.

The choice that matters is how a description asks for the number. Appending seconds to every text would alter panels that exist today; the main player code opens this one with ids 1100041 and 1100042 and a duration of 4.0f, and those should keep their wording. A fourth argument would have to travel through the OpenDescUI event, whose listeners are registered with exactly three types, so it would change the event's signature for the sake of one display option. A marker in the text itself avoids both. It also lets each language place the number where its sentence needs it.

I choose %time% rather than something in braces because description ids are already written as "#{" + nDescId + "}", and the dictionary lookup may treat braces specially. Percent signs probably pass through it untouched, but that still has to be checked, as does the assumption that no present description contains the marker. I substitute with a plain Replace instead of string.Format, so any other braces in a text cannot raise a format error, and a marker that appears twice is filled in both times.

Take a duration of 4.0f, opened when Time.time is 10, with the text "Returning in %time% s". Today the label shows that string literally, marker included, until the panel closes just after 14. With the change it reads "Returning in 4 s" at once, "Returning in 3 s" at 11.2 because 2.8 seconds rounded up is 3, and "Returning in 1 s" at 13.5. A text such as "Look around" goes to the label unchanged, once, in Init.

Rounding up is the natural reading for a countdown, but it has a trap. m_EndTime is a float sum, so subtracting Time.time again can give a hair more than the duration. After some play time, 4.0f may come back as slightly over 4, and rounding that up would flash a 5 first. I therefore keep the rounded-up duration as a ceiling and clamp the displayed value between zero and that ceiling. A fractional duration such as 2.5f starts at 3, which is consistent with the same rule.

Update runs every frame, while the number changes about once a second. I remember the last number written and skip the label when it has not changed, which avoids building a new string and touching the label each frame. Init resets that memory to -1, a value the clamp never yields, so a second OpenDescUI event arriving while the panel is open always writes its own text. It also replaces or clears the stored countdown text, so a plain description following a counted one is not overwritten.

Closing keeps its present condition, and the refresh sits in the branch after it. Once OnCloseBtnClick has set m_EndTime to -1, neither branch runs, so the label is not rewritten on a panel that is going away. Dispose sets Desc to null, so I clear the countdown text there too; a late Update then has no reason to write to a missing label. The countdown uses the same Time.time as the closing check, so if game time is paused both stop together.

A test should pin the first number for 4.0f at a large clock value, where float error is most likely, and the sequence 4, 3, 2, 1 before closing. It should also cover a text without the marker being written once and unaltered, and a second Init with a plain text after a counted one. The closing moment itself deserves an assertion: the panel stays open while the clock equals m_EndTime and closes only once it is past it, as now.

@@ -3,6 +3,8 @@
  * description id, a duration in seconds and an end callback, and Init uses them to set the label
  * and an end time. Update closes the panel once that time passes. Disabling the panel unregisters
  * the listener and runs the callback.
+ * A description that contains %time% shows the whole seconds left in its place, and Update keeps
+ * that number current.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,18 @@
 
     OnEnd onEnd;
 
+    // Marker in a description that stands for the seconds left.
+    const string CountdownMark = "%time%";
+
     float m_EndTime = 0;
+
+    // Description with its marker still in it, or null if it shows no countdown.
+    string m_CountdownText = null;
+    // The duration in whole seconds, the highest number the countdown may show.
+    int m_MaxSeconds = 0;
+    // The number now on the label, or -1 if none has been written yet.
+    int m_ShownSeconds = -1;
+
     public override void Awake()
     {
         Desc = rootTransform.Find("Bottom/Desc").GetComponent<UILabel>();
@@ -31,6 +44,7 @@
     {
         OnDisable();
         Desc = null;
+        m_CountdownText = null;
         CloseBtn = null;
     }
 
@@ -47,9 +61,32 @@
     
     void Init(int nDescId, float fTime, OnEnd delEnd)
     {
-        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString("#{" + nDescId + "}"));
+        string strDesc = StrDictionary.GetClientDictionaryString("#{" + nDescId + "}");
         onEnd = delEnd;
         m_EndTime = Time.time + fTime;
+        m_MaxSeconds = Mathf.CeilToInt(fTime);
+        m_ShownSeconds = -1;
+
+        bool bCountdown = strDesc != null && strDesc.Contains(CountdownMark);
+        m_CountdownText = bCountdown ? strDesc : null;
+        if (bCountdown)
+        {
+            RefreshCountdown();
+        }
+        else
+        {
+            UIManager.SetLabel(Desc, strDesc);
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        // Float rounding can leave slightly more than the duration, so the result is capped.
+        int nSeconds = Mathf.Clamp(Mathf.CeilToInt(m_EndTime - Time.time), 0, m_MaxSeconds);
+        if (nSeconds == m_ShownSeconds) return;
+
+        m_ShownSeconds = nSeconds;
+        UIManager.SetLabel(Desc, m_CountdownText.Replace(CountdownMark, nSeconds.ToString()));
     }
 
     public override void Update()
@@ -59,6 +96,10 @@
         if (m_EndTime > 0 && m_EndTime < Time.time)
         {
             OnCloseBtnClick();
+        }
+        else if (m_EndTime > 0 && m_CountdownText != null)
+        {
+            RefreshCountdown();
         }
     }
 
